A user object asks for its permissions once and then holds that list for as long as the object exists. The signed-in user is kept for the whole run, so a permission granted meanwhile shows up only after a new sign-in. Callers need to fetch the current list on demand, and to be able to set, per user object, how long a fetched list may be kept before a read fetches it again. A limit of zero or less should be rejected, and a failed refresh must not lose the list already held. Without a limit, reads behave as today.

The getter of RealPermissions has one condition: if _realPermissions is null, it calls AppInfo.GetUserPermissions(this).ToList() and stores the result, and in every case it returns the field. Nothing else in that property touches the field, so after the first read the null test never succeeds again. The comment at the top of the file says as much: permission changes made later are not seen by this instance.

For a short-lived object that is fine, but Program assigns AppInfo.User from the login form, so one UserInfo probably serves the whole run of a desktop program. If an administrator grants that user something at ten o'clock, anything that consults the list keeps working from the one fetched at start-up. The only way out is to obtain a new UserInfo, which in practice means signing in again.

Two needs follow, and they are not quite the same. A screen that has just changed permissions knows that the list is out of date and wants it fetched now. Code that merely reads the list has no such knowledge, and the most it can say is how old a list it tolerates. I want to serve both with one fetch path: a public ReloadRealPermissions method that always queries, and an optional RealPermissionsMaxAge that makes the getter call the same method once the held list is too old.

The simplest alternative is to drop the field and query on every read. That would give every existing reader a query per access, and code that indexes into the property in a loop would query on each pass and could even see the list change halfway. Another option is a method that only sets the field back to null. It is shorter, but it throws away a usable list before the replacement exists, and the next reader pays for the query at a moment the caller did not choose. Fetching first and swapping afterwards avoids both.

The order inside the reload matters. ToList runs the query to its end and puts the result in a local variable, and only then are the two fields assigned. If the query throws, _realPermissions and its age are still the old pair, so a caller that catches the exception can go on with the previous list. With a limit set and already passed, the getter itself can now throw on a later read, because it really does query; that can only happen to code that has opted in. The expired list also stays expired, so the following read tries again.

For measuring age I prefer a Stopwatch to a stored DateTime. A wall-clock timestamp goes wrong when the system clock is corrected: set it back an hour and a five-minute limit lasts over an hour. A stopwatch does not follow such changes. I start it before the query rather than after, so the time spent fetching counts towards the age and the limit is never stretched by a slow database. This needs System.Diagnostics among the imports, and nothing beyond the standard library.

The limit is a nullable TimeSpan, with null meaning no limit, and null is what a new object has. So the existing readers see no difference: the first read queries, the later ones return the same list instance. I reject zero and negative values with ArgumentOutOfRangeException. Zero would quietly turn each access into a query, which is the looping problem again, and anyone who really wants a fresh list for one operation has the explicit method for that. The limit belongs to the instance, so a new sign-in starts without one unless the program sets it again.

Take a user whose permissions number two at the first read, with a third granted three minutes later. Under the present lines a read at six minutes returns the same list of two, and so does every read after it. Under the new lines with no limit the result is still two, until ReloadRealPermissions is called, which returns three and makes later reads return three. With a limit of five minutes, a read at four minutes still gives two, and the read at six minutes finds the age past the limit, fetches, and gives three.

A second case concerns an object that is read before it is saved. Its Id is then 0, and AppInfo looks at user.Id, so the first read probably gives an empty list, which is not null and is therefore kept even after the save assigns a real Id. The new lines do not detect that by themselves, but a reload after the save now repairs it on the same object.

The reload builds a new list and leaves the old one untouched, so code that is enumerating the old one is not disturbed, and code that stored it in a variable keeps the old contents until it reads the property again. The new public members are virtual like the public properties around them, since NHibernate needs that for its proxies. The new fields are plain private state beside _realPermissions and need no mapping. One thing still has to be checked in AppInfo: whether its query can hand back objects the session already holds, in which case altered values inside an existing permission might lag, though added or removed rows should show.

Tests should pin the default first: two reads without a limit return the same instance even when a permission is saved between them. Then a reload after such a save should return the additional permission, and the next plain read should return that same new instance. For the limit, a very short span with a brief sleep should lead to a new list, and a long one should not. Zero and a negative span should throw and leave the earlier limit in force, and null should be accepted to remove it.

@@ -2,11 +2,13 @@
  * Maps a user account row to the quoted UserInfo table for NHibernate and attaches the user's
  * permissions on demand. MappingXml inserts the name of the assembly that defines UserInfo, so the
  * class resolves from that assembly. On insert, the database's identity column fills Id.
- * RealPermissions asks AppInfo only once and then keeps that list, so permission changes made
- * later are not seen by this instance.
+ * RealPermissions asks AppInfo on the first read and then keeps that list. Permission changes made
+ * later are seen only after ReloadRealPermissions, or on the first read after the list has reached
+ * RealPermissionsMaxAge, which is unset by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private IList<UserRealPermission> _realPermissions;
 
+		/// <summary>
+		/// Measures the age of the list in _realPermissions, and is null as long as that list is.
+		/// A stopwatch is used because it does not follow changes to the system clock.
+		/// </summary>
+		private Stopwatch _realPermissionsAge;
+
+		/// <summary>Value behind RealPermissionsMaxAge, where null means no limit.</summary>
+		private TimeSpan? _realPermissionsMaxAge;
+
 		/// <summary>主键</summary>
 		public virtual long Id { get; set; }
 		/// <summary>用户名</summary>
@@ -42,6 +53,21 @@
 		public virtual DateTime? UpdatedAt { get; set; }
 		/// <summary>全名</summary>
 		public virtual string FullName { get; set; }
+
+		/// <summary>
+		/// How long RealPermissions may keep a fetched list before a read fetches it again. Null,
+		/// the default, keeps the list until ReloadRealPermissions is called. The limit applies to
+		/// this instance only and is not saved.
+		/// </summary>
+		public virtual TimeSpan? RealPermissionsMaxAge {
+			get { return _realPermissionsMaxAge; }
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The maximum age must be greater than zero.");
+				}
+				_realPermissionsMaxAge = value;
+			}
+		}
 
 		/// <summary>
 		/// The XML is parsed again on every access, so each caller gets a fresh XDocument.
@@ -92,13 +118,34 @@
 
 		public virtual IList<UserRealPermission> RealPermissions {
 			get {
-				// Queries only on the first read. ToList materialises the result, so later reads
-				// return the same list without asking AppInfo again.
-				if (_realPermissions == null) {
-					_realPermissions = AppInfo.GetUserPermissions(this).ToList();
+				// Queries on the first read and once the list has reached its maximum age. Other
+				// reads return the same list without asking AppInfo again.
+				if (_realPermissions == null || RealPermissionsExpired()) {
+					return ReloadRealPermissions();
 				}
 				return _realPermissions;
 			}
 		}
+
+		/// <summary>
+		/// Fetches the permissions now, whatever the age of the current list, and returns the new
+		/// list, which RealPermissions returns from then on. Lists handed out earlier are not changed.
+		/// </summary>
+		public virtual IList<UserRealPermission> ReloadRealPermissions() {
+			// The age starts before the query, so that a slow fetch counts towards it.
+			var age = Stopwatch.StartNew();
+			// ToList materialises the result before the fields change, so a failed query leaves the
+			// previous list and its age in place.
+			var permissions = AppInfo.GetUserPermissions(this).ToList();
+			_realPermissions = permissions;
+			_realPermissionsAge = age;
+			return _realPermissions;
+		}
+
+		/// <summary>Call only when a list is loaded, because the stopwatch is null before that.</summary>
+		private bool RealPermissionsExpired() {
+			return _realPermissionsMaxAge.HasValue
+				&& _realPermissionsAge.Elapsed >= _realPermissionsMaxAge.Value;
+		}
 	}
 }
